In the column mapping set, every getter for source or target columns, types and names repeats its own walk over the mappings, and the two name getters build an extra array first. The rule for matching a source name is also written twice, once in `ContainsSource` and once in `GetTargetNameOf`. State each rule once, so the lookups cannot drift apart. Public signatures, results, ordering and exceptions must stay the same.

The eight getters differ in only two respects: whether they take the `Source` or the `Target` side of each mapping, and what they derive from that column. Everything else, meaning the `Select` over `Mappings` and the final `ToArray`, is repeated in each one. `GetSourceColumnNames` and `GetTargetColumnNames` also break the pattern: they call `GetSourceColumns` or `GetTargetColumns` first, which materialises an array of `LoaderColumnInfo`, and then project that array again to reach `Name`.

The lookups matter more. `ContainsSource` tests `a.Source.Name == sourceName` with `Any`, and `GetTargetNameOf` writes the same predicate again with `FirstOrDefault`. Callers filter names with the first and then translate them with the second, so both have to agree on what counts as a match. If someone relaxed the comparison in only one of them, a name could pass the filter and then throw, or be dropped although it has a target. I want a single private lookup that returns the mapping or null, with `ContainsSource` reduced to a null check on its result.

For the getters I prefer two small generic helpers, one per side, each taking a selector over `LoaderColumnInfo`. A single helper taking a selector over the whole mapping would only hide `Select` and `ToArray`, and every getter would still have to spell out `a.Source` or `a.Target`. Chaining all getters through `GetSourceColumns` and `GetTargetColumns` would also remove the repetition, but it would spread the intermediate array to the type getters. I also leave the arrays uncached: each call returns a fresh array today, and sharing one would let a caller's write reach other callers.

Take sources a, b paired with targets x, y. At present `GetSourceColumnNames` builds a two-element column array and then returns "a", "b"; with the helper it returns the same two names in the same order from one projection. `GetTargetNameOf("b")` gives "y" both before and after. `ContainsSource("B")` is false in both versions because the comparison stays an ordinal `==`, and `GetTargetNameOf("B")` still throws with the text "Column mapping for source column 'B' does not exist." If a occurs twice as a source, `FirstOrDefault` still picks the first pair, so the comment about duplicates stays true.

An empty set needs no special handling: the projections give empty arrays and the lookup gives null. If `Mappings` was never set, the LINQ calls still reject the null source just as they do now, so I add no guard. No caller has to change, since the public methods keep their signatures, including the two that are passed as method groups. Tests should pin the order of the source and target projections, the agreement between `ContainsSource` and `GetTargetNameOf` for a present name, a missing name and one that differs only in case, and the first-pair rule for duplicates.

@@ -41,39 +41,39 @@
     }
 
     public LoaderColumnInfo[] GetSourceColumns() {
-        return Mappings.Select(a => a.Source).ToArray();
+        return this.ProjectSources(a => a);
     }
 
     public LoaderColumnInfo[] GetTargetColumns() {
-        return Mappings.Select(a => a.Target).ToArray();
+        return this.ProjectTargets(a => a);
     }
 
     public ColumnType[] GetSourceTypes() {
-        return Mappings.Select(a => a.Source.DataType.Type).ToArray();
+        return this.ProjectSources(a => a.DataType.Type);
     }
 
     public ColumnType[] GetTargetTypes() {
-        return Mappings.Select(a => a.Target.DataType.Type).ToArray();
+        return this.ProjectTargets(a => a.DataType.Type);
     }
 
     public ColumnDataType[] GetSourceDataTypes(EngineType engineType) {
-        return Mappings.Select(a => new ColumnDataType(engineType, a.Source.DataType)).ToArray();
+        return this.ProjectSources(a => new ColumnDataType(engineType, a.DataType));
     }
 
     public ColumnDataType[] GetTargetDataTypes(EngineType engineType) {
-        return Mappings.Select(a => new ColumnDataType(engineType, a.Target.DataType)).ToArray();
+        return this.ProjectTargets(a => new ColumnDataType(engineType, a.DataType));
     }
 
     public string[] GetSourceColumnNames() {
-        return this.GetSourceColumns().Select(a => a.Name).ToArray();
+        return this.ProjectSources(a => a.Name);
     }
 
     public string[] GetTargetColumnNames() {
-        return this.GetTargetColumns().Select(a => a.Name).ToArray();
+        return this.ProjectTargets(a => a.Name);
     }
 
     public bool ContainsSource(string sourceName) {
-        return Mappings.Any(a => a.Source.Name == sourceName);
+        return this.FindBySourceName(sourceName) != null;
     }
 
     /// <summary>
@@ -81,7 +81,7 @@
     /// and a missing name throws, so callers can check ContainsSource first.
     /// </summary>
     public string GetTargetNameOf(string sourceName) {
-        var columnMapping = Mappings.FirstOrDefault(a => a.Source.Name == sourceName);
+        var columnMapping = this.FindBySourceName(sourceName);
 
         if (columnMapping != null) {
             return columnMapping.Target.Name;
@@ -89,4 +89,16 @@
 
         throw new Exception($"Column mapping for source column '{sourceName}' does not exist.");
     }
+
+    private LoaderColumnMapping? FindBySourceName(string sourceName) {
+        return Mappings.FirstOrDefault(a => a.Source.Name == sourceName);
+    }
+
+    private T[] ProjectSources<T>(Func<LoaderColumnInfo, T> selector) {
+        return Mappings.Select(a => selector(a.Source)).ToArray();
+    }
+
+    private T[] ProjectTargets<T>(Func<LoaderColumnInfo, T> selector) {
+        return Mappings.Select(a => selector(a.Target)).ToArray();
+    }
 }
